A creature that knows fewer than four moves still shows a type icon in every move slot: a slot with no move name gets the same fallback icon as a move the game does not recognise. Scenes should be able to opt in, from the Inspector, to showing no icon for slots without a move, in both story and multiplayer battles. Scenes that do not opt in must look as they do now.

Both update methods assign a sprite to One, Two, Three and Four unconditionally, passing each move name through SpriteReturner. By that method's own description, an empty string or null falls through to Default, just as the misspelt "ember" does. An unused slot and an unknown move therefore look identical. The first is an ordinary state for a creature with few moves, while the second usually means a name still needs mapping, so it is worth letting a scene tell them apart.

I want this as a public bool beside the sprite fields, off by default, because those fields are already how a scene configures this component. Battle scenes also attach the component from code, and such an instance gets false without any change there. The per-slot work goes into one small helper called by UpdateImageTypes and UpdateCraftIMG, so the story and battle lists cannot drift apart on what counts as empty. Changing SpriteReturner to return null for an empty name is tempting, but a UI Image with a null sprite still draws as a plain rectangle in its colour. Disabling the Image component is what actually removes the icon, and it leaves the GameObject active, so any children or other components on it carry on.

Take Move1 as "Ember" and Move4 as an empty string. Today One gets the Fire sprite and Four gets Default. With the option off the result is the same. With it on, One gets Fire and is enabled, while Four still receives Default but its image is disabled, so nothing is drawn. A name such as "ember" is not empty, so it keeps showing Default in either mode, which preserves the hint that a name is not mapped.

Two details matter in the helper. Once the option is on, it has to set enabled in both directions: if the panel is refreshed for another creature whose fourth move is "Tackle", Four must reappear. With the option off it must not touch enabled at all, since other code may be switching these images itself and forcing them on would alter existing scenes. The consequence is that turning the option off during play does not bring back an image that is already hidden; for an Inspector setting I accept that, and the field comment does not say that turning it off restores the image. I treat only null and the empty string as no move. The move lists probably store unused slots that way, but this still has to be checked, because a placeholder word would count as a name and keep its icon.

A test should run both update methods with the option on and a mix of filled and empty names, checking sprite and enabled per slot, then refill an empty slot and expect its image back. A second case should leave the option off, disable an image beforehand, and confirm that it stays disabled while its sprite still updates.

@@ -24,6 +24,12 @@
         Dark, Dragon, Ghost, Rock, Ground, Metal, Bug, Fighting, Flying, Ice,
         Default;
 
+    /// <summary>
+    /// When on, a slot whose move name is null or empty shows no icon instead of Default. Off by
+    /// default; unrecognised names show Default either way.
+    /// </summary>
+    public bool HideEmptySlots = false;
+
     MoveList_Story ml;
     BattleMoveList ML;
 
@@ -50,10 +56,10 @@
             ml = FindObjectOfType<MoveList_Story>();
         }
 
-        One.sprite = SpriteReturner(ml.Move1);
-        Two.sprite = SpriteReturner(ml.Move2);
-        Three.sprite = SpriteReturner(ml.Move3);
-        Four.sprite = SpriteReturner(ml.Move4);
+        SetSlot(One, ml.Move1);
+        SetSlot(Two, ml.Move2);
+        SetSlot(Three, ml.Move3);
+        SetSlot(Four, ml.Move4);
     }
 
     public void UpdateCraftIMG()
@@ -65,15 +71,31 @@
             ML = FindObjectOfType<BattleMoveList>();
         }
 
-        One.sprite = SpriteReturner(ML.Move1);
-        Two.sprite = SpriteReturner(ML.Move2);
-        Three.sprite = SpriteReturner(ML.Move3);
-        Four.sprite = SpriteReturner(ML.Move4);
+        SetSlot(One, ML.Move1);
+        SetSlot(Two, ML.Move2);
+        SetSlot(Three, ML.Move3);
+        SetSlot(Four, ML.Move4);
+    }
+
+    /// <summary>
+    /// Gives one slot image the sprite for its move. With HideEmptySlots on, the image is also
+    /// disabled for a null or empty name and enabled again once a name is present.
+    /// </summary>
+    void SetSlot(Image slot, string move)
+    {
+        slot.sprite = SpriteReturner(move);
+
+        // With the option off, enabled is left alone so other code can still control it.
+        if (HideEmptySlots)
+        {
+            slot.enabled = !string.IsNullOrEmpty(move);
+        }
     }
 
     /// <summary>
     /// Maps a move name to its type sprite by exact, case-sensitive string match; for example
     /// "Ember" gives Fire, while "ember", an empty string or null falls through to Default.
+    /// Hiding the icon of an empty slot is left to SetSlot.
     /// </summary>
     Sprite SpriteReturner(string move)
     {
